In the application-control operation editor, a wrong change to the step list cannot be taken back. Deleting, moving, adding or editing a step takes effect at once on the working list, and the only way back is Cancel, which throws away every other change made since the window opened. We want to undo step changes one at a time and redo them, with Ctrl+Z and Ctrl+Y and through the window's existing command. The selection should come back with the list. Undo covers steps only, not the operation name. OK, Cancel and the delete confirmation should keep working as they do today.

The editor works on a copy of the operation, and that copy is all the safety a user has. AddStep calls Steps.Add with the dialog's result, DeleteStep calls Remove on the list's ItemsSource, and the move code calls Move on the same kind of collection. Each of these overwrites the working list, and nothing remembers what the list was before. Cancel does protect the caller, but it protects everything at once: a user who has built up eight good steps and then deletes the wrong one has to choose between losing the step and losing the eight.

EditStep is the least forgiving of the four. It hands the selected working step itself, not a clone, to the element editor, and then ignores what ShowDialog returns. So an accepted edit is probably written straight into the object that sits in the list, and the previous settings of that step are gone as soon as the inner window closes. The confirmation window helps against an accidental delete, but nothing comparable exists for an edit or a move.

Concretely, take steps A, B and C. Deleting B and confirming leaves A, C under the present code, and no command brings B back in its old place with its old settings. Under the new code the state A, B, C is recorded just before the Remove, so Ctrl+Z puts A, B, C back with B selected at index 1, and Ctrl+Y returns to A, C.

There are two obvious designs. One records an inverse for each operation: remove for add, insert at an index for delete, the opposite move for a move, and a restored copy for an edit. The other records the whole step list before each change. The inverse approach needs four kinds of record, and the edit case still needs a clone. Whole-list snapshots need one kind of record and one way to restore it, and any later command that changes the list can use them unchanged. An operation is a short, hand-built sequence, so cloning it once per change costs next to nothing.

A snapshot must hold clones rather than references, precisely because of EditStep. If it held the same objects, the inner editor would change the recorded state together with the live one, and undoing an edit would appear to do nothing. Clone is already how the file separates working steps from the caller's steps, so I lean on the same call. On restore I put the snapshot's own steps into the list without cloning them again: the snapshot has just been popped and nobody else holds it, and the state being left has been captured separately for the other stack.

Timing differs between the commands. For add and delete I capture immediately before the collection changes, once the dialog has already been accepted. For an edit that would be too late, because the step may already be altered by then, so I capture before the inner window opens and keep the snapshot only when ShowDialog gives true. Comparing the nullable result directly with true also means that a missing result simply records nothing. An accepted edit that changed nothing still becomes one undo entry, since I have no safe way to compare two steps here; that is harmless, if slightly dull.

The move code has a quirk that matters now. With C selected at index 2 of three, asking for Down gives an increment of zero; today a real move then calls Move(2, 2) and returns true. CanExecute normally keeps the command disabled there, so nobody notices, but with a history that true would record a change that never happened. I make a zero increment return false in both modes, so MoveStep can trust the answer. For a real move, C going up from index 2 to 1 gives A, C, B and returns true, and undo brings back A, B, C with index 2 selected.

Undo and redo are mirror images: pop from one stack, capture the current list onto the other, restore what was popped. I write that once and call it with the stacks swapped. A fresh change clears the redo stack, because redoing a list that was captured along an abandoned path would silently drop the change just made. An empty stack simply leaves the list alone, in case the command is executed without its CanExecute having been asked.

Selection belongs in the snapshot. Refilling the collection drops the selected item, and the restored steps may be different objects from the ones on screen, so remembering the object itself would not work. An index does work, because it was valid for exactly the list it is stored with, and minus one covers the case where nothing was selected. Without this, undoing a move would leave the user having to pick the step again before trying another move.

The name stays out of the history on purpose. It is most likely edited in an ordinary text box, which has its own text undo, and mixing typed characters with step changes in one sequence would be confusing. Since a text box handles Ctrl+Z itself while it has something to undo, the window only gets the key when the text box has no use for it.

For access, I add the two actions to the existing OperationsCommand, which already dispatches on its string parameter, instead of creating a second command. The markup probably has no buttons for them, so the constructor registers Ctrl+Z and Ctrl+Y. I register them on the window rather than on the step list: after a click on Delete the focus is on a button, or on nothing useful once that button becomes disabled, and a gesture on the list would never fire. The command target is the step list, so the routed command starts inside the window's content and bubbles up to wherever the handlers are attached.

Nothing changes for the caller. The constructor keeps its signature, and the initial load runs before the gestures exist and does not record anything, so a freshly opened window has nothing to undo. OK still saves whatever the working list holds, which after an undo is the restored list. Cancel still sets DialogResult to false, and the history disappears with the window. Since the window is modal and short-lived, I see no need for a limit on the number of recorded states.

Several comments also go stale if left alone. The summary on the executed handler speaks of seven actions and there will be nine; the one on the enabling handler has to say that undo and redo depend on recorded changes and not on the selection; and the note about a zero increment still moving a step onto its own index stops being true. The public remarks list the command parameters, so the two new ones belong there.

A test should pin down a few things. From A, B, C, deleting B, undoing and redoing must give A, C, then A, B, C, then A, C. An accepted edit followed by undo must show the old settings of the step, which fails if snapshots share objects. Cancelling the inner editor must leave undo disabled. A Down on the last step must record nothing. Undoing and then adding a step must leave redo disabled. Finally, undoing everything and pressing OK must give the caller the steps it started with.

@@ -2,8 +2,9 @@
  * Edits an application-control operation in a modal window. The constructor copies the caller's
  * Operation into a working Operation taken from the window's resources, which the UI binds to, and
  * every edit happens on that copy. A single routed command, dispatched on its string parameter,
- * adds, edits, deletes and reorders steps or closes the window, and its CanExecute handler enables
- * each action from the current list selection. Only the OK path writes back, replacing the
+ * adds, edits, deletes and reorders steps, undoes and redoes those changes, or closes the window.
+ * Its CanExecute handler enables each action from the current list selection and from the recorded
+ * step history. Only the OK path writes back, replacing the
  * source's name and steps with clones of the working ones, so Cancel leaves the source untouched.
  * The hold-modifier-key flag given to the constructor is passed to every step editor opened here.
  */
@@ -58,6 +59,8 @@
         ///     <item><term>DeleteStep</term><description>Elimina  il passo selezionato dall'operazione</description></item>
         ///     <item><term>MoveStepUp</term><description>Sposta in alto di un posto il passo selezionato</description></item>        
         ///     <item><term>MoveStepDown</term><description>Sposta in basso di un posto il passo selezionato</description></item>        
+        ///     <item><term>Undo</term><description>Annulla l'ultima modifica alla lista dei passi (Ctrl+Z)</description></item>
+        ///     <item><term>Redo</term><description>Ripristina l'ultima modifica annullata (Ctrl+Y)</description></item>
         /// </list>
         /// </remarks>
         public static RoutedCommand OperationsCommand = new RoutedCommand("ApplicationControlOperationEditorWindow_OperationsCommand", typeof(ApplicationControlOperationEditorWindow));
@@ -97,12 +100,15 @@
             // Must come after both fields are set, because LoadValues reads _SourceOperation and
             // writes into _EditorBindedOperation.
             LoadValues();
+
+            AddHistoryGesture(Key.Z, "Undo");
+            AddHistoryGesture(Key.Y, "Redo");
         }
         #endregion
 
         #region private methods
         /// <summary>
-        /// The parameter must be a string naming one of the seven actions; any other name throws
+        /// The parameter must be a string naming one of the nine actions; any other name throws
         /// InvalidOperationException.
         /// </summary>
         private void OperationsCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -119,6 +125,7 @@
 
                         if (win.ShowDialog(this).Value == true)
                         {
+                            RecordStepsChange(CaptureSteps());
                             _EditorBindedOperation.Steps.Add(win.Result);
                         }
 
@@ -134,7 +141,14 @@
                         {
                             ApplicationControlOperationElementEditorWindow win = new ApplicationControlOperationElementEditorWindow(element, _AllowHoldModifierKeyStep);
 
-                            win.ShowDialog(this);
+                            // Captured before the dialog opens, because the element editor works
+                            // on the step that is in the list.
+                            StepsSnapshot before = CaptureSteps();
+
+                            if (win.ShowDialog(this) == true)
+                            {
+                                RecordStepsChange(before);
+                            }
                         }
 
                         e.Handled = true;
@@ -149,6 +163,7 @@
                             // Delete choice; any other answer keeps it.
                             if (TaskWindow.Show(TaskWindows.DeleteApplicationControlOperationStepConfirmation, this) == "Delete")
                             {
+                                RecordStepsChange(CaptureSteps());
                                 ((ObservableCollection<OperationElementBase>)OperationStepList.ItemsSource).Remove(element);
                             }
                         }
@@ -162,6 +177,14 @@
                     break;
                 case "MoveStepDown":
                     MoveStep(MoveStepDirection.Down);
+                    e.Handled = true;
+                    break;
+                case "Undo":
+                    UndoStepsChange();
+                    e.Handled = true;
+                    break;
+                case "Redo":
+                    RedoStepsChange();
                     e.Handled = true;
                     break;
                 case "OK":
@@ -184,7 +207,8 @@
 
         /// <summary>
         /// Add, OK and Cancel are always enabled, Edit and Delete need a selected step, and the
-        /// move commands also need room to move; unknown parameters are left unhandled.
+        /// move commands also need room to move. Undo and Redo ignore the selection and need a
+        /// recorded change in their direction; unknown parameters are left unhandled.
         /// </summary>
         private void OperationsCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -212,6 +236,14 @@
                     e.CanExecute = selectedItem && CanStepMove(MoveStepDirection.Down);
                     e.Handled = true;
                     break;
+                case "Undo":
+                    e.CanExecute = _UndoSteps.Count > 0;
+                    e.Handled = true;
+                    break;
+                case "Redo":
+                    e.CanExecute = _RedoSteps.Count > 0;
+                    e.Handled = true;
+                    break;
                 default:
                     break;
             }
@@ -262,7 +294,13 @@
 
         private void MoveStep(MoveStepDirection direction)
         {
-            InternalMoveStep(direction, false);
+            StepsSnapshot before = CaptureSteps();
+
+            // Only a move that really happened becomes an undo entry.
+            if (InternalMoveStep(direction, false))
+            {
+                RecordStepsChange(before);
+            }
         }
 
         /// <summary>
@@ -297,16 +335,125 @@
                     throw new InvalidOperationException("INTERNAL ERROR: invalid direction");
             }
 
-            // A zero increment in test mode means the step is already at the edge in that
-            // direction.
-            if (testOnly == true)
+            // A zero increment means the step is already at the edge in that direction, so there
+            // is nothing to move in either mode.
+            if (testOnly == true || increment == 0)
                 return (increment != 0);
 
-            // If increment is zero, the step is moved onto its own index and true is still
-            // returned.
             deviceInfoParameters.Move(elementIndex, elementIndex + increment);
 
             return true;
+        }
+        #endregion
+
+        #region steps history
+        /// <summary>
+        /// The working step list at one moment. The steps are clones, because the element editor
+        /// changes the steps of the working list in place.
+        /// </summary>
+        private class StepsSnapshot
+        {
+            public StepsSnapshot(int selectedIndex)
+            {
+                Steps = new List<OperationElementBase>();
+                SelectedIndex = selectedIndex;
+            }
+
+            /// <summary>
+            /// Cloned steps, in list order.
+            /// </summary>
+            public List<OperationElementBase> Steps { get; private set; }
+
+            /// <summary>
+            /// Position selected in the list at that moment, -1 when nothing was selected.
+            /// </summary>
+            public int SelectedIndex { get; private set; }
+        }
+
+        /// <summary>
+        /// States that Undo goes back to, the most recent on top.
+        /// </summary>
+        private readonly Stack<StepsSnapshot> _UndoSteps = new Stack<StepsSnapshot>();
+        /// <summary>
+        /// States left by Undo that Redo returns to; emptied by every new change.
+        /// </summary>
+        private readonly Stack<StepsSnapshot> _RedoSteps = new Stack<StepsSnapshot>();
+
+        /// <summary>
+        /// Binds Ctrl plus the given key to OperationsCommand with the given parameter.
+        /// </summary>
+        private void AddHistoryGesture(Key key, string parameter)
+        {
+            KeyBinding binding = new KeyBinding(OperationsCommand, key, ModifierKeys.Control);
+            binding.CommandParameter = parameter;
+            // The gesture belongs to the window, so it works wherever the focus is; the command
+            // starts from the list so that it bubbles through the window's content.
+            binding.CommandTarget = OperationStepList;
+
+            this.InputBindings.Add(binding);
+        }
+
+        /// <summary>
+        /// Copies the working steps and the selected position; it changes nothing.
+        /// </summary>
+        private StepsSnapshot CaptureSteps()
+        {
+            StepsSnapshot snapshot = new StepsSnapshot(OperationStepList.SelectedIndex);
+
+            foreach (OperationElementBase step in _EditorBindedOperation.Steps)
+            {
+                snapshot.Steps.Add((OperationElementBase)step.Clone());
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Makes the state before a change available to Undo. The undone changes are forgotten,
+        /// because redoing them would overwrite the new one.
+        /// </summary>
+        private void RecordStepsChange(StepsSnapshot before)
+        {
+            _UndoSteps.Push(before);
+            _RedoSteps.Clear();
+        }
+
+        private void UndoStepsChange()
+        {
+            Trace.LogEnter("ApplicationControlOperationEditorWindow", "UndoStepsChange");
+
+            TravelHistory(_UndoSteps, _RedoSteps);
+        }
+
+        private void RedoStepsChange()
+        {
+            Trace.LogEnter("ApplicationControlOperationEditorWindow", "RedoStepsChange");
+
+            TravelHistory(_RedoSteps, _UndoSteps);
+        }
+
+        /// <summary>
+        /// Shared by Undo and Redo: restores the top state of one stack and leaves the current
+        /// state on the other. Does nothing when there is no state to restore.
+        /// </summary>
+        private void TravelHistory(Stack<StepsSnapshot> from, Stack<StepsSnapshot> to)
+        {
+            if (from.Count == 0)
+                return;
+
+            StepsSnapshot target = from.Pop();
+            to.Push(CaptureSteps());
+
+            // The snapshot is no longer on any stack, so its steps can enter the working list
+            // without being cloned again.
+            _EditorBindedOperation.Steps.Clear();
+            foreach (OperationElementBase step in target.Steps)
+            {
+                _EditorBindedOperation.Steps.Add(step);
+            }
+
+            // Refilling the list drops the selection.
+            OperationStepList.SelectedIndex = target.SelectedIndex;
         }
         #endregion
     }
